Three entries in the US state list carry wrong names: Hawaii and Rhode Island are misspelled, and Georgia and Rhode Island end in a stray space. They should read correctly, because these names appear in choices and serve for lookup. Codes and order must stay as they are.

The static constructor fills the list with literal code and name pairs, and three of those literals are wrong. GA is given "Georgia " with a trailing space, HI is given "Hawai", and RI is given "Rhoda Island ", which is both misspelled and padded. The neighbouring entries, such as "Florida", "Guam" and "Puerto Rico", are clean, so these are plain typing slips and not a convention.

The names matter beyond appearance. The contact delivery profile and the customer contract both return ListItem<UnitedState>.ToPossibleValues(), so the bad text probably reaches whatever offers those choices. A lookup by name probably compares the text as well. If that comparison is exact, asking for "Hawaii" today finds nothing because the stored name is "Hawai", and "Georgia" misses because the stored name is one character longer. With the corrected literals both match, and "Rhode Island" does too.

I correct the literals themselves. Trimming names in the constructor would cure the padding on GA and RI but leave "Hawai" and "Rhoda Island" misspelled, and it would hide the next slip instead of showing it in the table. I also add a sentence to the constructor's summary saying that names are written in full without surrounding spaces, since they double as display text and lookup values, so that whoever extends the table knows a stray character counts.

The codes GA, HI and RI keep their values and their places, so the ordering by code described in the summary still holds and anything keyed by code is unaffected. The one visible difference is the name text of these three entries. Code or saved data that relies on the misspelled or padded names would stop matching, which still has to be checked, though the two-letter code is the likelier key. A test should pin the exact names for GA, HI and RI, and also assert that every name in the list equals its trimmed form, which catches padding anywhere.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Adds 54 entries, covering the states along with DC, GU, PR and VI, in alphabetical order
         /// of code. Items and ToPossibleValues therefore come out sorted by code.
+        /// Names are written in full with no leading or trailing spaces, since they serve both as
+        /// display text and as lookup values.
         /// </summary>
         static UnitedState()
         {
@@ -50,9 +52,9 @@
             items.Add(new UnitedState("DC", "District of Columbia"));
             items.Add(new UnitedState("DE", "Delaware"));
             items.Add(new UnitedState("FL", "Florida"));
-            items.Add(new UnitedState("GA", "Georgia "));
+            items.Add(new UnitedState("GA", "Georgia"));
             items.Add(new UnitedState("GU", "Guam"));
-            items.Add(new UnitedState("HI", "Hawai"));
+            items.Add(new UnitedState("HI", "Hawaii"));
             items.Add(new UnitedState("IA", "Iowa"));
             items.Add(new UnitedState("ID", "Idaho"));
             items.Add(new UnitedState("IL", "Illinois"));
@@ -81,7 +83,7 @@
             items.Add(new UnitedState("OR", "Oregon"));
             items.Add(new UnitedState("PA", "Pennsylvania"));
             items.Add(new UnitedState("PR", "Puerto Rico"));
-            items.Add(new UnitedState("RI", "Rhoda Island "));
+            items.Add(new UnitedState("RI", "Rhode Island"));
             items.Add(new UnitedState("SC", "South Carolina"));
             items.Add(new UnitedState("SD", "South Dakota"));
             items.Add(new UnitedState("TN", "Tennessee"));
